The context keeps mail receiving in separate flags: two running flags, each with its own stop flag, and a third for automatic processing. Code that wants to know whether mail is being received, or to stop it, must combine them itself and can easily miss one. Let the context answer both questions itself, without disturbing idle receiving, and describe how the flags pair up.

The context carries the state of mail receiving as plain booleans. InRcvMail and InAutoRcvMail say that a run is under way, NeedStopRcvMail and NeedStopAutoRcvMail ask the matching run to stop, and AutoProcMailReceiving, further down, says that automatic processing is receiving. Nothing joins them, and the four abstract ones have no description, so the pairing rests on their names alone. Anyone who needs "is mail being received at all" has to remember three flags, and anyone who wants to stop it has to pick the right stop flag.

I put both answers on the base class, because every flag they need is already there. IsMailReceiving is true when any of the three running flags is true. RequestStopMailReceiving raises the stop flag of each run that is under way and returns whether it raised any. Both are ordinary, non-abstract members: Ctx and the PtnUpdateCtx class in DocHref derive from this base, and a new abstract member would force each concrete context to supply the same body. Since the class is marked Serializable, I also want no stored state, so the property is computed and adds no field to what is serialised.

The tempting shortcut is to set both stop flags unconditionally. I avoid it because a stop flag raised while nothing runs could linger and cut short the next run, depending on when the receiving code clears it, which still has to be checked. With InRcvMail true and InAutoRcvMail false, a caller today who sets only NeedStopAutoRcvMail leaves the actual run without a request. The new method sets NeedStopRcvMail to true, leaves NeedStopAutoRcvMail as it was and returns true. With both running flags false it touches neither stop flag and returns false.

Automatic processing is the awkward case. AutoProcMailReceiving has no stop flag of its own here, and I do not want to guess that one of the other two covers it. So if it is the only flag set, IsMailReceiving is true while the stop request returns false, and the comment on the method says so. A caller can then tell "nothing could be asked to stop" from "a stop was asked for". The method only asks and does not wait: the running flags stay as they are until the receiving code changes them. A run may also finish between the check and the assignment, but a caller that tests and sets the flags by hand has the same gap, so I add no locking.

A test needs a small concrete context with simple properties. It should pin down that each of the three running flags alone makes IsMailReceiving true and that all false gives false. For stopping, it should cover each run alone, both together, and none, checking the untouched stop flag as well as the raised one. The case with only AutoProcMailReceiving set deserves its own check, and so does a repeated request, which returns true again while the run continues. The existing properties keep their names, types and accessors and only gain descriptions.

@@ -37,9 +37,13 @@
         public abstract bool UseOCSP_TSP { get; set; }
         public abstract bool UseGovTSP { get; set; }
         public abstract bool DelayedRefreshing { get; set; }
+        /// <summary>Mail receiving is under way; NeedStopRcvMail asks it to stop.</summary>
         public abstract bool InRcvMail { get; set; }
+        /// <summary>Automatic mail receiving is under way; NeedStopAutoRcvMail asks it to stop.</summary>
         public abstract bool InAutoRcvMail { get; set; }
+        /// <summary>The receiving marked by InRcvMail is asked to stop.</summary>
         public abstract bool NeedStopRcvMail { get; set; }
+        /// <summary>The receiving marked by InAutoRcvMail is asked to stop.</summary>
         public abstract bool NeedStopAutoRcvMail { get; set; }
         public abstract PdfExportStatus PdfExportState { get; set; }
         public abstract bool EDKChecksEnabled { get; set; }
@@ -67,6 +71,33 @@
         /// <summary>Mail is being received by automatic processing.</summary>
         public bool AutoProcMailReceiving { get; set; }
 
+        /// <summary>Mail is being received now in any of the ways the context keeps track of.</summary>
+        public bool IsMailReceiving
+        {
+            get { return InRcvMail || InAutoRcvMail || AutoProcMailReceiving; }
+        }
+
+        /// <summary>
+        /// Asks every mail receiving under way to stop, without waiting for it. The stop flag of a receiving
+        /// that is not running stays as it is. Receiving marked only by AutoProcMailReceiving has no stop flag.
+        /// </summary>
+        /// <returns>true if at least one receiving was asked to stop</returns>
+        public bool RequestStopMailReceiving()
+        {
+            bool requested = false;
+            if (InRcvMail)
+            {
+                NeedStopRcvMail = true;
+                requested = true;
+            }
+            if (InAutoRcvMail)
+            {
+                NeedStopAutoRcvMail = true;
+                requested = true;
+            }
+            return requested;
+        }
+
         /// <summary>When the friend-or-foe check of the route is due next (as the unit data service keeps it).</summary>
         public string UnitData_NextCheckTime { get; set; }
     }
